When a column customization step is applied and its grid or column cannot be found in the business object, the failure is a bare null reference or cast error that says nothing about the target. Applying should instead fail with an InvalidOperationException whose message states which column, grid and business object were meant and what was wrong, so a stale customization can be traced.

Apply has two lookups and neither reports its own failure. The grid comes from a direct cast of bi.Host[gridKey]. A null from the host passes that cast, so tg is null and the first thing to break is tg.StartAutomaticCustomizationMode(), with a NullReferenceException. An element of another kind fails at the cast with an InvalidCastException that never mentions the key. The column comes from tg.GetColumn(gridColumnGuid) and goes unchecked to the subclass Apply, as the comment there admits.

Take gridKey "ordersGrid", gridColumnGuid "c-17", columnName "STATUS" and a business object whose GUID prints as 4711. If GetColumn returns null for "c-17", the subclass today receives null and probably fails on its first member access, far from the cause. With the change the message reads: Cannot change column 'STATUS' (id 'c-17') of grid 'ordersGrid' in business object '4711': the grid has no column with this id. If the host gives null for "ordersGrid", the same opening is followed by a statement that the host has no element with this grid key, where today there is only the null reference.

I keep the checks in the base class because the key, the id and the field name are all at hand there. The concrete steps for caption key, link display, translate format and value format each override Apply with just the column, so checking in them would repeat the same test four times with less to say. Returning quietly when something is missing is the other option, but then a step that did nothing would look like one that worked. I also separate a missing element from one of the wrong type, since the first suggests a renamed or deleted grid and the second a key that now belongs to something else; naming the actual type helps there.

The order of calls matters, so I leave it alone. The grid is still read after bi.StartAutomaticCustomization, and the column is still looked up after the grid's own mode opens. A missing column therefore skips both End calls, just as an exception from the subclass does. I do not move those calls into a finally, because ending the modes may well save whatever was half done, and that is a separate decision. The comment about skipped End calls has to cover the lookup too, and the one saying the column is not checked has to go.

Callers notice the exception type: code that catches InvalidCastException or NullReferenceException for these cases would need to catch InvalidOperationException. A subclass that tolerates a null column would no longer be reached, which still has to be checked, though I doubt any does. Tests should pin down a null host element, an element that is not a grid, and an unknown column id, each with its message and with the subclass Apply never called, plus a found column still being passed through.

@@ -49,7 +49,22 @@
                 // host and before the grid's own mode opens below.
                 bi.StartAutomaticCustomization(businessObject);
 
-                IUpdatableGridInfo tg = (IUpdatableGridInfo)bi.Host[gridKey];
+                string target = $"column '{columnName}' (id '{gridColumnGuid}') of grid '{gridKey}' in business object '{businessObject.GUID}'";
+
+                // A missing element and an element of the wrong type have different causes, so
+                // each gets its own message.
+                object hostElement = bi.Host[gridKey];
+                if (hostElement == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot change {target}: the host has no element with this grid key.");
+                }
+
+                if (!(hostElement is IUpdatableGridInfo tg))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot change {target}: the host element with this grid key is a {hostElement.GetType().FullName}, not an updatable grid.");
+                }
 
                 // we have to use Application.Invoke
                 // to see the column after modification
@@ -58,13 +73,18 @@
                         () =>
                         {
                             // The grid's mode opens after the item's mode and closes before it, so
-                            // it brackets the column change. An exception from Apply skips both
-                            // End calls.
+                            // it brackets the column change. An exception from the column lookup
+                            // or from Apply skips both End calls.
                             tg.StartAutomaticCustomizationMode();
-                            // The column is not null-checked here, unlike in IsApplied, so
-                            // whatever GetColumn returns for an unknown id goes straight to the
-                            // subclass Apply.
+                            // An id that the grid does not resolve is reported here, so the
+                            // subclass Apply always receives a column.
                             IUpdatableGridColumnInfo tgc = tg.GetColumn(gridColumnGuid);
+                            if (tgc == null)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Cannot change {target}: the grid has no column with this id.");
+                            }
+
                             Apply(tgc);
                             tg.EndAutomaticCustomizationMode();
                             bi.EndAutomaticCustomization();
